The division lookup takes the parent's period and starting code and accepts the first row whose code is equal to that code or sorts after it. When the requested code does not exist in the period, a different division is returned and v_jest is still true, so the parent cannot tell a real match from a neighbour.

After a lookup, the caller should be able to read whether the row found carries the requested code. The caller should also be able to ask, before running it, that only that code be accepted, with anything else treated as not found. Both should be usable the way v_jest is: readable as text, reported on change and registered with the other fields. Callers who ask for nothing keep today's results.

The lookup filters on `(Okres = @OkresMin) AND (SyPion >= @SyPionMin)`, so the period is fixed but the code is only a lower bound. When a row comes back, DataInitialize reads it into tablePionyLink1 and sets v_jest to true. Nothing in that branch compares the code that was read with the parent's RET_Symbol code, so v_jest really means "some row at or after the requested code exists in this period".

Take a period holding the codes "A10", "B02" and "B05", and assume key 1 orders them by code. With "B02" requested, the present lines give "B02" and v_jest true, which is right. With "B01" requested, they give "B02" and v_jest true as well. The two outcomes look identical through v_jest, although in the second one the parent receives a division that nobody asked for.

I do not want to change the default rule. Piony_MENU creates this task through Provide and calls Run on it, and it may well depend on landing on the next available code when the starting one is missing in the period. Turning the filter into an equality for everyone would quietly change what that caller receives. So the change has two parts: an outcome that tells how the row relates to the request, and a choice, off by default, that refuses neighbours.

The outcome is v_dokladny. It is true only when a row is found and its code is the requested one. In the example, "B02" gives v_jest true and v_dokladny true, while "B01" gives v_jest true and v_dokladny false, and the code read is "B02" as before. When nothing matches, both are false. A caller that looks only at v_jest sees the same value as today in each of these cases.

The choice is v_tylko_dokladny. With it set, InitDatabase uses `SyPion = @SyPionMin` in place of the lower bound. Requesting "B01" then finds no row, so the existing empty branch runs: the table code becomes "" and v_jest becomes false. Requesting "B02" still finds "B02". Because the filter text is settled in InitDatabase, the choice has to be made before Run starts, and the comment on the field says so. It stays in force until the caller changes it.

I considered leaving the filter alone and rejecting row 0 in memory when its code differs. That would be correct only if an exact row always came first, which depends on key 1 being ordered by SyPion within a period. That is probably so, but the lookup has no need to rest on it. With the equality in the filter, the database finds the row wherever it sits in the order. The parameter names stay the same, so the binding in DataInitialize needs no second variant.

In the default mode the comparison does have to happen in code, because the filter admits more than one code. TenSamKod does it. It ignores trailing spaces, since a fixed-width column could return "B02  " for "B02", and it ignores letter case, which is probably how the database collation compares these codes too. If that collation turns out to be case sensitive, the flag would be more generous than the strict filter for codes that differ only in case, so the collation still has to be checked.

A null code must not become a new failure. The present lines pass the parent's code on to PrepareSyPion without touching the string themselves, while calling TrimEnd on a null would throw. TenSamKod therefore treats null as an empty code. An empty request in the default mode can still land on any row of the period, and v_dokladny is then false unless that row's own code is empty.

In strict mode I take the database's answer as final and set v_dokladny to true for any row that arrives. Comparing again in memory could contradict the equality the server has just applied, for example under a collation that treats accented letters as equal. That would leave a strict lookup reporting a found row that is supposedly not the requested one, a state no caller could make sense of.

The order of assignment matters because v_jest has a change event. I set v_dokladny before v_jest in both branches, so a handler of eventUpdate_v_jest already sees the new v_dokladny. The reverse does not hold: a handler of the new outcome event may still see the previous v_jest. I prefer this way round because v_jest is the established signal and the new flag qualifies it.

v_dokladny also needs its own event. If one lookup finds "B02" for "B02" and the next finds "B02" for "B01", v_jest is true both times and never changes, while v_dokladny goes from true to false. The new setters raise their events only on a real change, mark the value dirty, and leave the clearing to ResetDirty, as is done for v_jest. The text forms use the same "X" format through Language.

Both values are also registered in reflect, as "v-dokladny" and "v-tylko-dokladny", before the table columns. This is the one thing an existing caller could notice without opting in: anything that enumerates the registered fields will meet two more entries. Lookup by name should be unaffected, but whether any code relies on the position of fields in the stack still has to be checked.

When DataSource1tablePiony is null the query is skipped and v_jest keeps its value. v_dokladny is set only next to v_jest, inside the same branches, so it keeps its value too and the pair stays consistent. Some comments need care as well: the "B01" example describes only the lower bound, and the remark on the return value names v_jest as the only carrier of the outcome. Both have to cover the new behaviour.

Tests should pin down the four main combinations over "A10", "B02" and "B05": "B02" and "B01", each with the choice off and on, checking the code, v_jest and v_dokladny. Further cases worth having are a request past the last code, such as "C01", which must give "" and two false values in either mode; a stored code with trailing spaces; a null request in the default mode; and a handler on eventUpdate_v_jest that reads v_dokladny. One more should run the same instance strictly and then by default, to confirm that the filter follows the current choice.

@@ -5,6 +5,10 @@
  * the parent and re-reads. It either copies row 0 and sets v_jest, or blanks the table fields and
  * clears v_jest. Run makes one such pass, copies the code in RowInitialize and calls Update when
  * the control is in create, update or delete mode.
+ *
+ * By default the row found may carry a later code than the one asked for; v_dokladny tells whether
+ * it carries the same code. A caller that sets v_tylko_dokladny before Run gets only the code it
+ * asked for, and any other outcome counts as no row found.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +30,8 @@
     public class Ustaw_link
     {
         private const string format_v_jest = "X";
+        private const string format_v_dokladny = "X";
+        private const string format_v_tylko_dokladny = "X";
 
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -48,6 +54,43 @@
             }
         }
 
+        /// <summary>
+        /// Backing delegate for eventUpdate_v_dokladny; the v_dokladny setter invokes it with null
+        /// EventArgs after a real change.
+        /// </summary>
+        private EventHandler zmiana_v_dokladny;
+        public event EventHandler eventUpdate_v_dokladny
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                zmiana_v_dokladny += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                zmiana_v_dokladny -= value;
+            }
+        }
+        /// <summary>
+        /// Backing delegate for eventUpdate_v_tylko_dokladny; the v_tylko_dokladny setter invokes
+        /// it with null EventArgs after a real change.
+        /// </summary>
+        private EventHandler zmiana_v_tylko_dokladny;
+        public event EventHandler eventUpdate_v_tylko_dokladny
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                zmiana_v_tylko_dokladny += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                zmiana_v_tylko_dokladny -= value;
+            }
+        }
+
         // Tabele danych
         public TablePiony tablePionyLink1 = new TablePiony();
         /// <summary>
@@ -62,6 +105,25 @@
         /// Set by the v_jest setter on a change and cleared by ResetDirty right after each load.
         /// </summary>
         public bool isDirty_v_jest;
+        /// <summary>
+        /// True when the last lookup found a row and that row carries the code asked for; false
+        /// when it found a later code or nothing.
+        /// </summary>
+        public bool field_v_dokladny;
+        /// <summary>
+        /// Set by the v_dokladny setter on a change and cleared by ResetDirty.
+        /// </summary>
+        public bool isDirty_v_dokladny;
+        /// <summary>
+        /// Chosen by the caller: true accepts only the code asked for, false (the default) also
+        /// accepts a later one. InitDatabase reads it, so it must be set before Run; it stays in
+        /// force until changed.
+        /// </summary>
+        public bool field_v_tylko_dokladny;
+        /// <summary>
+        /// Set by the v_tylko_dokladny setter on a change and cleared by ResetDirty.
+        /// </summary>
+        public bool isDirty_v_tylko_dokladny;
 
         /// <summary>
         /// Supplies the lookup inputs (v0_Okres.Rok, RET_Symbol) and receives the result in
@@ -125,6 +187,84 @@
             }
         }
 
+        public virtual string Formatv_dokladny
+        {
+            get { return format_v_dokladny; }
+        }
+
+        public virtual bool v_dokladny
+        {
+            get
+            {
+                return field_v_dokladny;
+            }
+            set
+            {
+                if (field_v_dokladny != value)
+                {
+                    field_v_dokladny = value;
+                    isDirty_v_dokladny = true;
+
+                    if (zmiana_v_dokladny != null)
+                    {
+                        zmiana_v_dokladny(this, null);
+                    }
+
+                }
+            }
+        }
+
+        public virtual string v_dokladny_String
+        {
+            get
+            {
+                return Language.Str(v_dokladny, format_v_dokladny);
+            }
+            set
+            {
+                v_dokladny = Language.ValBool(value, format_v_dokladny);
+            }
+        }
+
+        public virtual string Formatv_tylko_dokladny
+        {
+            get { return format_v_tylko_dokladny; }
+        }
+
+        public virtual bool v_tylko_dokladny
+        {
+            get
+            {
+                return field_v_tylko_dokladny;
+            }
+            set
+            {
+                if (field_v_tylko_dokladny != value)
+                {
+                    field_v_tylko_dokladny = value;
+                    isDirty_v_tylko_dokladny = true;
+
+                    if (zmiana_v_tylko_dokladny != null)
+                    {
+                        zmiana_v_tylko_dokladny(this, null);
+                    }
+
+                }
+            }
+        }
+
+        public virtual string v_tylko_dokladny_String
+        {
+            get
+            {
+                return Language.Str(v_tylko_dokladny, format_v_tylko_dokladny);
+            }
+            set
+            {
+                v_tylko_dokladny = Language.ValBool(value, format_v_tylko_dokladny);
+            }
+        }
+
         // Inicjalizacja rejestracji pól i tabel danych
 
         private void RegisterFields()
@@ -148,7 +288,43 @@
                     return isDirty_v_jest;
                 }
             );
-            // The table columns Okres and SyPion are registered in reflect next to v_jest.
+            reflect.Register("v-dokladny", null, typeof(bool),
+                delegate()
+                {
+                    return v_dokladny;
+                },
+                delegate(object val)
+                {
+                    v_dokladny = (bool)val;
+                },
+                delegate(object val)
+                {
+                    field_v_dokladny = (bool)val;
+                },
+                delegate()
+                {
+                    return isDirty_v_dokladny;
+                }
+            );
+            reflect.Register("v-tylko-dokladny", null, typeof(bool),
+                delegate()
+                {
+                    return v_tylko_dokladny;
+                },
+                delegate(object val)
+                {
+                    v_tylko_dokladny = (bool)val;
+                },
+                delegate(object val)
+                {
+                    field_v_tylko_dokladny = (bool)val;
+                },
+                delegate()
+                {
+                    return isDirty_v_tylko_dokladny;
+                }
+            );
+            // The table columns Okres and SyPion are registered in reflect after the v_ variables.
             tablePionyLink1.RegisterOkres(reflect);
             tablePionyLink1.RegisterSyPion(reflect);
         }
@@ -156,6 +332,8 @@
         private void ResetDirty()
         {
             isDirty_v_jest = false;
+            isDirty_v_dokladny = false;
+            isDirty_v_tylko_dokladny = false;
             // Also clears the table's own change flags, so values just read from the database are
             // not treated as edits.
             tablePionyLink1.ResetDirty();
@@ -183,7 +361,16 @@
             // parameters that DataInitialize fills and the source it reads.
             tablePionyLink1.SetFields("Okres,SyPion");
             tablePionyLink1.CreateTable();
-            tablePionyLink1.SetWhereFilter("(Okres = @OkresMin) AND (SyPion >= @SyPionMin)");
+            if (v_tylko_dokladny)
+            {
+                // The database compares the codes itself, so the match does not depend on where
+                // the row stands in the order of key 1.
+                tablePionyLink1.SetWhereFilter("(Okres = @OkresMin) AND (SyPion = @SyPionMin)");
+            }
+            else
+            {
+                tablePionyLink1.SetWhereFilter("(Okres = @OkresMin) AND (SyPion >= @SyPionMin)");
+            }
             // Rows come back in the order of key 1, so row 0 in DataInitialize is the first match
             // in that order.
             tablePionyLink1.SetOrder(tablePionyLink1.GetKey(1, true));
@@ -291,7 +478,7 @@
                 {
                     // OkresMin comes from the parent's year and SyPionMin from the parent's
                     // RET_Symbol code; e.g. code "B01" matches rows of that period whose SyPion is
-                    // "B01" or sorts after it.
+                    // "B01" or sorts after it, or only "B01" itself when v_tylko_dokladny is set.
                     DataSource1tablePiony.AddQuery("OkresMin", tablePionyLink1.PrepareOkres(parent.v0_Okres.Rok));
                     DataSource1tablePiony.AddQuery("OkresMax", tablePionyLink1.PrepareOkres(parent.v0_Okres.Rok));
                     DataSource1tablePiony.AddQuery("SyPionMin", tablePionyLink1.PrepareSyPion(parent.RET_Symbol.K_Kod_ze_slownika));
@@ -308,6 +495,11 @@
                         tablePionyLink1.ReadIdentity(LocalDataRow);
                         tablePionyLink1.ReadOkres(LocalDataRow);
                         tablePionyLink1.ReadSyPion(LocalDataRow);
+
+                        // Set before v_jest, so that handlers of eventUpdate_v_jest already see
+                        // the new value. With v_tylko_dokladny the filter has matched the code.
+                        v_dokladny = v_tylko_dokladny
+                            || TenSamKod(parent.RET_Symbol.K_Kod_ze_slownika, tablePionyLink1.SyPion.K_Kod_ze_slownika);
 
                         // Set through the setter, but ResetDirty in RowLoadData clears its flag
                         // right after this returns.
@@ -321,13 +513,27 @@
                         tablePionyLink1.Okres.Rok = 0;
                         tablePionyLink1.SyPion.K_Kod_ze_slownika = "";
 
+                        v_dokladny = false;
+
                         v_jest = false;
                     }
                 }
 
-            // Returns true even when nothing matched; the outcome is carried by v_jest, not by the
-            // return value.
+            // Returns true even when nothing matched; the outcome is carried by v_jest and
+            // v_dokladny, not by the return value.
             return true;
+        }
+
+        /// <summary>
+        /// Compares the code asked for with the code found. Trailing spaces and letter case do not
+        /// count, and null is taken as an empty code.
+        /// </summary>
+        private static bool TenSamKod(string szukany, string znaleziony)
+        {
+            string kodSzukany = (szukany == null) ? "" : szukany.TrimEnd();
+            string kodZnaleziony = (znaleziony == null) ? "" : znaleziony.TrimEnd();
+
+            return string.Equals(kodSzukany, kodZnaleziony, StringComparison.OrdinalIgnoreCase);
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
